A currency tells callers how many decimals it allows, but the number is all they get. Anyone holding a plain decimal has to write the rounding by hand, and has to remember to choose what happens to a value lying exactly halfway.

Callers should be able to ask a currency to round a decimal to its own precision, stating the midpoint rule themselves, and to ask whether a decimal already fits that precision without being changed. This should work for every existing currency implementation without touching any of them, and the currency documentation should show how to use it.

UbiCurrency exposes DecimalPrecision as a bare int, next to IsoCode, Name and Symbol, with no comment on what it counts or how it is meant to be applied. The interface is a set of read-only properties, so a caller with a decimal in hand must read the precision and do the arithmetic alone. The usage example above the interface stops at building an amount from "14.30", which already has two decimals, so it never meets the question of a value that is too fine for its currency.

The arithmetic looks trivial, and that is where the trap lies. The natural call is decimal.Round(value, c.DecimalPrecision), and that overload sends exact halves to the even neighbour. For a currency with a precision of 2, 14.305 becomes 14.30 that way, while commercial rounding expects 14.31. Two callers who each write the obvious thing can therefore differ by one cent, and nothing on the currency warns them.

The first idea is to add a method to UbiCurrency itself. I reject it because the interface has implementers: LocaleDetails is one, and there are probably others. Each would stop compiling until it supplied the new member, and each would supply the same body. The result depends only on DecimalPrecision, which every implementation already has, so extension methods on the interface fit better. Callers still write c.RoundToPrecision(...), and no implementing class changes.

I make the midpoint rule a required argument. A silent default would repeat the problem under a nicer name: banker's rounding suits statistics, away from zero suits most invoices, and this interface has no basis for choosing. With a precision of 2, RoundToPrecision(14.305m, MidpointRounding.AwayFromZero) gives 14.31 and ToEven gives 14.30. With a precision of 0, 1250.5 gives 1251 and 1250 respectively. Negative values mirror this, so -14.305 away from zero is -14.31. MidpointRounding lives in System, so the namespace has to be imported.

The second question, whether a value already fits, needs no midpoint rule. If rounding changes the value it does not fit, and whichever direction a half takes, it changes. FitsPrecision can therefore compare the value with decimal.Round at the currency's precision. At a precision of 2, 14.305 is refused and 14.30 accepted. 14.300 is accepted as well, because decimal equality ignores trailing zeros; that is the right answer, since the third decimal carries nothing.

Two edges deserve a word in the comments. Rounding never pads, so 14.3 at a precision of 2 stays 14.3 and does not turn into 14.30; this is arithmetic and not display formatting. Also, decimal.Round accepts between 0 and 28 decimals, so a currency reporting a precision outside that range produces an ArgumentOutOfRangeException. I let it surface, because clamping would hide a faulty currency definition behind plausible figures.

I keep both methods on plain decimal and leave UbiAmount and UbiDecimal out. They probably have rounding conventions of their own, and whether those agree with a given midpoint rule still has to be checked before anyone joins the two. Nothing that exists today changes its result, since the interface keeps the same members and the new methods run only when called. The documentation does change: DecimalPrecision gets a summary pointing to the two methods, and the example gains a line with a value that really needs rounding.

A test can use a small stub currency with a settable precision. It should pin 14.305 under both midpoint rules at a precision of 2, its negative counterpart, 1250.5 at a precision of 0, and a value that already fits and comes back equal. For the check it should cover 14.305, 14.30 and 14.300, so that nobody later replaces the comparison with one that counts written digits. A precision of -1 should throw from both methods.

@@ -1,3 +1,4 @@
+using System;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.IO;
@@ -49,6 +50,8 @@
 	/// UbiCurrency c = cm.GetCurrencyByIsoCode("FFR");
 	/// UbiDecimal dec = new UbiDecimal("14.30");
 	/// UbiAmount a = new UbiAmount(dec,c);
+	/// // 14.31 when c.DecimalPrecision is 2
+	/// decimal rounded = c.RoundToPrecision(14.305m, MidpointRounding.AwayFromZero);
 	/// </code>
 	/// </summary>
 	public interface UbiCurrency:UbiScriptable
@@ -56,6 +59,11 @@
 		string IsoCode{get;}
 		string Name{get;}
 		string Symbol{get;}
+		/// <summary>
+		/// The number of decimals allowed in this currency.
+		/// See UbiCurrencyExtensions.RoundToPrecision and UbiCurrencyExtensions.FitsPrecision
+		/// to apply it to a decimal value.
+		/// </summary>
 		int DecimalPrecision{get;}
 		/// <summary>
 		/// The same rate is offered both as decimal and as double.
@@ -69,4 +77,39 @@
 		UbiCurrenciesManager CurrenciesManager{get;}
 
 	}
+
+	/// <summary>
+	/// Applies the DecimalPrecision of a UbiCurrency to plain decimal values.
+	/// These are extension methods so that the implementations of UbiCurrency
+	/// do not have to provide them.
+	/// </summary>
+	public static class UbiCurrencyExtensions
+	{
+		/// <summary>
+		/// Round a value to the number of decimals allowed in the currency.
+		/// The result is not padded: 14.3 stays 14.3 when the precision is 2.
+		/// </summary>
+		/// <param name="currency">The currency that gives the precision.</param>
+		/// <param name="value">The value to round.</param>
+		/// <param name="midpoint">What to do with a value exactly halfway between two results.</param>
+		/// <returns>The rounded value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is not between 0 and 28.</exception>
+		public static decimal RoundToPrecision(this UbiCurrency currency, decimal value, MidpointRounding midpoint)
+		{
+			return decimal.Round(value, currency.DecimalPrecision, midpoint);
+		}
+
+		/// <summary>
+		/// Tell whether a value can be expressed in the currency without being rounded.
+		/// Trailing zeros do not count: 14.300 fits a precision of 2.
+		/// </summary>
+		/// <param name="currency">The currency that gives the precision.</param>
+		/// <param name="value">The value to check.</param>
+		/// <returns>true if rounding would leave the value unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The precision is not between 0 and 28.</exception>
+		public static bool FitsPrecision(this UbiCurrency currency, decimal value)
+		{
+			return decimal.Round(value, currency.DecimalPrecision) == value;
+		}
+	}
 }
